Extruding a closed planar curve to a point gives a shell that is open at the base, so people who want a solid cone or pyramid have to cap it separately. Let users choose, per component, to have the base closed. Keep it off by default so existing definitions are unaffected, save the choice with the document, and warn when a profile cannot be capped.

When the input converts to a curve, the component turns the extruded surface into a brep with ToBrep, splits it at kinks and sends it straight to the output. Nothing covers the area inside the profile, so a closed curve yields only the sides. That is a reasonable default, but a cone or pyramid is often wanted as a solid, and at present that takes another step downstream. There are two curve paths, one for each conversion level, and both end in the same way, so both need the option.

I want this as a toggle in the component's context menu rather than as a third input. Changing the parameter list of a component that already has a fixed ID risks trouble when older documents are loaded. The component's own value table holds a boolean, is stored with the document, and returns false when the key has never been set, so older definitions keep the open result. Capping every closed profile automatically would be simpler, but it would silently change what those definitions produce. Brep input probably already carries its own base into the result, so I leave the toggle to curves and say so in its tooltip.

The capping itself belongs in one helper that both curve paths call after the kinky faces are split. It proceeds only if the curve is closed, is planar within document tolerance, and has the tip farther from its plane than that tolerance. The last check matters because a tip in the plane gives a flattened shell, and capping that would at best produce a body with no volume. If any condition fails, or CapPlanarHoles returns null, the helper adds a warning and returns the uncapped brep, so the user still gets the extrusion. A capped brep that reports an inward orientation is flipped so its normals face out.

Take a square polyline with side 2 in the world XY plane and a tip at height 3. Today the output is four triangular sides with an open base. With the toggle on it should be five faces forming a closed pyramid of volume 4; with it off, the output is still the four sides. If the tip moves to (5, 0, 0), it lies in the plane of the square, so the toggle gives the same open result as today plus the warning.

Tests should pin down the default-off result, the closed and outward-facing pyramid, and the warning for an open curve, a non-planar closed curve and an in-plane tip. Saving and reopening a document should preserve the toggle, and undo should restore its previous state, since the click handler records an undo event before changing it. The menu override uses a Windows Forms type, so it is still worth checking that the project references that assembly.

@@ -57,6 +57,7 @@
         // Splits brep faces at kinks in the surface, such as those from a polyline profile, so
         // each smooth part becomes its own face.
         brep.Faces.SplitKinkyFaces();
+        if (CapBase) brep = CapExtrusion(brep, crv, pt);
         iData.SetData(0, brep);
         return;
       }
@@ -89,6 +90,7 @@
 
         brep = s.ToBrep();
         brep.Faces.SplitKinkyFaces();
+        if (CapBase) brep = CapExtrusion(brep, crv, pt);
         iData.SetData(0, brep);
         return;
       }
@@ -110,6 +112,42 @@
       AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Cannot extrude {geom.TypeName} geometry.");
     }
 
+    // Closes the base of an extruded curve. Returns the open brep, with a warning, if that fails.
+    private Brep CapExtrusion(Brep brep, Curve crv, Point3d tip)
+    {
+      double tolerance = DocumentTolerance();
+      Plane plane;
+      Brep capped = null;
+      // A tip in the plane of the profile gives a flat shell, which cannot become a solid.
+      if (crv.IsClosed && crv.TryGetPlane(out plane, tolerance) && Math.Abs(plane.DistanceTo(tip)) > tolerance)
+        capped = brep.CapPlanarHoles(tolerance);
+      if (capped == null)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Extrusion could not be capped.");
+        return brep;
+      }
+      if (capped.SolidOrientation == BrepSolidOrientation.Inward) capped.Flip();
+      return capped;
+    }
+
+    // Kept in the component's value table, which is saved with the document.
+    private bool CapBase
+    {
+      get { return GetValue("CapBase", false); }
+      set { SetValue("CapBase", value); }
+    }
+
+    protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+    {
+      Menu_AppendItem(menu, "Cap Base", Menu_CapBaseClicked, true, CapBase).ToolTipText = "Close the base of extruded planar curves.";
+    }
+    private void Menu_CapBaseClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Cap Base");
+      CapBase = !CapBase;
+      ExpireSolution(true);
+    }
+
     /// <summary> Exposure determines where in the panel a component icon will appear. </summary>
     public override GH_Exposure Exposure { get { return GH_Exposure.tertiary | GH_Exposure.obscure; } }
 
